Clearing the signal lists is all-or-nothing on errors. If disposing one signal row throws, the remaining rows are never disposed and neither list is emptied. The output list is not touched at all, and the list keeps rows that are already half disposed. When this happens while the panel itself is being disposed, the same failure also means the list views are never unhooked or disposed. A single bad row should not leave the panel in that state. Every row should get its chance to be released, both lists should end up empty, and the failure should still be reported to the caller.

Today `DeleteAllSignals` runs two plain `foreach` loops inside one try. The first disposes every input row, then the input list is cleared. The second does the same for the output list. Any exception aborts the whole sequence. It might come from `sig.Dispose()` or from the implicit cast in `foreach` meeting an item that is not a `SignalListViewItem`. The catch hands it to `ExceptionHandler.ReThrowException` and rethrows. So a failure on the second of three input rows leaves the third row undisposed. `lsvInputs.Items.Clear()` never runs, and the output list is neither disposed nor cleared. The view then keeps rows whose resources may already be gone, and the next `AddSignal` calls append to that stale content.

The damage is larger in `Dispose(bool)`. `DeleteAllSignals` is its first step inside a single try whose own comment admits that an exception skips the remaining disposal steps. A throwing row therefore also skips unhooking `lsvInputs_SelectedIndexChanged`, `lsvOutputs_SignalAccessModeChanged` and `lsvOutputs_SelectedIndexChanged`. The two list views and the label are never disposed. The fields also stay non-null, so later `Activate` and `Deactivate` calls still reach lists that were meant to be gone.

I want row disposal to be isolated per row and clearing to be unconditional. I want the first failure to be kept and raised only once both lists are empty. I put this in a small private static helper that takes one `SignalListView`. It disposes each row inside its own try, remembers the first exception, and clears the list in a finally. An outer catch records a failure of the enumeration itself, such as the cast, so that too does not escape before the clear. `DeleteAllSignals` calls the helper for the input list, then the output list, and throws the first error it got. The input list's error wins over the output list's. The existing catch still passes it through `ReThrowException` under the same name, so callers see the same exception type as before.

I considered wrapping the collected error in a new exception that also carries the count of failures. That would change the type a caller receives. ViewRobotStation calls `DeleteAllSignals` directly and may depend on what it catches, so I keep the original exception. The cost is that `throw firstError` restarts its stack trace at `DeleteAllSignals`. I accept that; the message and type are unchanged, and `ReThrowException` still records where the cleanup failed. I also considered swallowing row failures entirely. That would hide real faults from callers that clear the list between stations, so the rethrow stays.

In `Dispose`, the call to `DeleteAllSignals` gets its own try and catch that reports through `ExceptionHandler.HandleException(this, "Dispose", ex)`. This uses the same handler and context text the outer catch already uses. A row failure is then still reported, and the code goes on to unhook and dispose both lists and the label. The outer catch comment has to change. It stays true only for failures while disposing a list or the label, which still skip the later steps. `base.Dispose` in the finally keeps running in every case.

Take an input list of rows A, B, C where B's `Dispose` throws `ObjectDisposedException`, and an output list with row D. Today A is disposed, and C and D are not. The input list still holds A, B, C and the output list still holds D. The exception reaches the caller. Under `Dispose`, the lists also stay undisposed with their handlers attached. With the change, A, C and D are disposed and both lists are empty. The caller of `DeleteAllSignals` still receives the `ObjectDisposedException`. Under `Dispose`, the exception is handled and both lists are unhooked and disposed. With no failing row, the result is the same as today: every row disposed, both lists cleared, nothing thrown.

Edge cases include a null item, which is skipped as before. Each `Clear` sits in a finally, so a failure from `Clear` itself still propagates. A cast failure on the first item means no later row in that list is disposed, because the enumeration cannot continue. The list is still cleared, though, and the other list is still processed. Disposing rows while enumerating was already done before, so that behaviour is unchanged.

A test should pin down several points with a row whose `Dispose` throws. Rows after it in the same list must still be disposed. The output list must be processed when the failure is in the input list. Both lists must report zero items afterwards. `DeleteAllSignals` must still throw the original exception. A second test should dispose the panel with such a row and check that the list views end up disposed. It should also check that later `Activate` and `Deactivate` calls are harmless.

@@ -196,17 +196,12 @@
             try
             {
                 // foreach casts every item to SignalListViewItem, so the lists must hold only that
-                // type; each row is disposed before the list is cleared.
-                foreach (SignalListViewItem sig in lsvInputs.Items)
-                {
-                    if (sig != null) sig.Dispose();
-                }
-                lsvInputs.Items.Clear();
-                foreach (SignalListViewItem sig in lsvOutputs.Items)
-                {
-                    if (sig != null) sig.Dispose();
-                }
-                lsvOutputs.Items.Clear();
+                // type. Both lists are emptied even when a row fails to dispose; the first failure
+                // is rethrown afterwards, the input list's before the output list's.
+                Exception inputError = DisposeAndClearRows(lsvInputs);
+                Exception outputError = DisposeAndClearRows(lsvOutputs);
+                Exception firstError = inputError ?? outputError;
+                if (firstError != null) throw firstError;
             }
             catch (Exception ex)
             {
@@ -319,16 +314,56 @@
         }
         #endregion
         #region Dispose
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                if (disposing)
+        /// <summary>
+        /// Disposes every row of the list and always clears it. A failing row does not stop the
+        /// others; the first exception is returned, or null when all rows were disposed.
+        /// </summary>
+        private static Exception DisposeAndClearRows(SignalListView list)
+        {
+            Exception firstError = null;
+            try
+            {
+                foreach (SignalListViewItem sig in list.Items)
                 {
                     try
                     {
-                        // Rows are disposed first, while both lists still exist.
-                        DeleteAllSignals();
+                        if (sig != null) sig.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null) firstError = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The enumeration itself failed, for example on a row of another type.
+                if (firstError == null) firstError = ex;
+            }
+            finally
+            {
+                list.Items.Clear();
+            }
+            return firstError;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        // Rows are disposed first, while both lists still exist. A failure here is
+                        // handled on its own so the lists are still unhooked and disposed.
+                        try
+                        {
+                            DeleteAllSignals();
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionHandler.HandleException(this, "Dispose", ex);
+                        }
                         if (lsvInputs != null)
                         {
                             lsvInputs.SelectedIndexChanged -= lsvInputs_SelectedIndexChanged;
@@ -350,8 +385,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception here skips the remaining disposal steps but is handled, so
-                        // base.Dispose in finally always runs.
+                        // An exception from disposing a list or the label skips the remaining
+                        // disposal steps but is handled, so base.Dispose in finally always runs.
                         ExceptionHandler.HandleException(this, "Dispose", ex);
                     }
                 }
